The public DisplayErrorMessage(message, duringTime) takes a display time, but the value is ignored. A message shown through it stays on the console until some later event happens to clear it. Callers that want a short-lived notice, such as a brief warning over the console image, have no way to get one. They would need their own timers, and those timers could wipe out a real connection error shown in the meantime.

A positive duration should make the message disappear by itself after that many milliseconds. A newer message must never be hidden by an older one's expiry. Zero or a negative value should keep today's behaviour.

Today the public overload DisplayErrorMessage(string message, int duringTime) sets ErrorMessage, makes MessageVisibility Visible and hides the refresh button. It does nothing with duringTime. The private overload, used for engine errors and connection failures, does the same minus the refresh button. HideErrorMessage clears the text and hides both the label and the button. So from the outside, the duration argument looks like it means something, but every message behaves as permanent. It stays until LinXEngine_ErrorOccured receives a zero errorCode, DrawDebugConsole runs, or someone calls a display method again.

The feature I want is that a positive duringTime, in milliseconds, hides the message again after that delay. Zero or negative keeps the current behaviour. That keeps every existing caller that passes zero, or that relies on the message sticking, unaffected. Callers that pass a real duration finally get what the parameter name promises. The signature stays the same. The control is probably used through the IRemoteConsoleWpf interface (the console manager builds it as that interface), and that interface likely declares this method.

The obvious model in the file is FlashBorder, which creates a DispatcherTimer, waits three seconds and restores the border. I'll use the same tool, a DispatcherTimer, because the tick then runs on the UI thread where the bound properties live. I won't copy FlashBorder's shape blindly, though. That timer is never stopped, so it keeps ticking every three seconds for the life of the control. Each flash also creates another timer whose tick can cut a later flash short. My timer will stop itself in its own tick, so it fires exactly once.

The harder problem is ordering between messages. Error messages come from two threads. LinXEngine_ErrorOccured is raised by the engine, probably on its own thread, and calls the private DisplayErrorMessage or HideErrorMessage. The timed public overload may be called from the UI or elsewhere. Suppose a caller shows a notice for 3000 ms and the engine reports a real error 1000 ms later. A naive timer would fire at 3000 ms and hide the engine's error, which is exactly the message the user must not miss. Stopping a shared timer from the engine thread is awkward, because DispatcherTimer belongs to the UI dispatcher. Marshalling the stop through BeginInvoke leaves a window where the tick runs first.

So instead of cancelling timers, I'll keep a version number for the label. Every show or hide, through either display overload or HideErrorMessage, increments _errorMessageVersion. The timed overload remembers the version it produced and hands it to the timer. When the tick fires, it hides the label only if the version is still the same. Any newer message, or any explicit hide, makes the old timer a harmless no-op. That needs no reference to the timer from other threads and no bookkeeping of which timer is current.

A version check alone still has a gap: the engine thread could bump the version and set its text between the tick's comparison and its call to HideErrorMessage. To close it, I'll add _errorMessageLock and take it around each state change. Each display overload bumps the version and sets the properties inside it. HideErrorMessage does the same. The tick compares and hides inside it too. HideErrorMessage is called from within the tick's lock, but Monitor locks are re-entrant, so that is fine.

Property setters raise PropertyChanged while the lock is held. WPF bindings on plain INotifyPropertyChanged properties marshal off-thread changes to the dispatcher on their own. Nothing in those handlers waits on the engine thread, so holding the lock there does not risk a deadlock. The engine thread only blocks for the few microseconds the UI thread spends setting three properties.

The DispatcherTimer must be created on the UI thread for its ticks to land there. The new helper, ScheduleErrorMessageHide, checks Dispatcher.CheckAccess. If it is called from another thread, it re-queues itself through Dispatcher.BeginInvoke, the same way SendKey already queues FlashBorder. The consequence is that the delay starts when the UI thread picks up the request, not at the exact moment of the call. For a display duration measured in seconds, that small shift doesn't matter. The version check still guarantees correctness. I'll put the helper next to FlashBorder, since both are small UI-timer routines.

Walking through an example: DisplayErrorMessage("Printer offline", 3000) today shows the text with the refresh button hidden, and it stays visible indefinitely. With the change, the call raises the version, say from 4 to 5, shows the text, and schedules a tick for 3000 ms with version 5. If nothing else touches the label, the tick finds version 5, calls HideErrorMessage, and the text is cleared and hidden. Now suppose the engine reports error code 2 with some text at 1000 ms. The private overload bumps the version to 6 and shows the engine text. At 3000 ms the tick sees 6, not 5, and does nothing, so the engine error stays.

A second example is a call with duringTime 0, or -1. The version is bumped and the message shown exactly as today. No timer is scheduled, so the message stays until the engine clears it or another call replaces it. That is the same visible result as now. Two successive timed calls, 5000 ms then 1000 ms, leave only the second one effective: it hides at 1000 ms, and the first timer later finds a stale version and is ignored.

The rest of the code keeps its current behaviour. The private overload still leaves RefreshButtonVisibility untouched, so ConnectToServer's refresh button stays visible next to its message. The public overload still hides the refresh button. HideErrorMessage still clears the text and hides both controls. Its doc comment needs a sentence saying it also invalidates any pending timed hide. The private overload's comment gains the same note, and the public overload's comment has to describe the duration semantics. Its first sentence, about always hiding the refresh button, remains true. While I'm there, I'll drop the stray whitespace-only line in the private overload's body.

Two alternatives fall short. Blocking with Thread.Sleep and then hiding would freeze whichever thread called in, possibly the UI, so it is out. Reusing a single timer field and restarting it on each timed call would still need cross-thread Stop calls whenever an engine message arrives. It would still race with a tick already queued, so it buys nothing over the version approach. The version approach also naturally handles DrawDebugConsole, which calls HideErrorMessage in a loop: each call simply advances the version.

A test should pin down four things. A positive duration hides the label and clears ErrorMessage after roughly that time on a running dispatcher. A zero or negative duration never hides it. A private-overload message shown before the timer fires survives the tick. An explicit HideErrorMessage followed by a fresh permanent message is not undone by an earlier timer. It should also check that calling the timed overload from a background thread still results in a tick on the UI thread, with no cross-thread exception from DispatcherTimer.

@@ -77,6 +77,18 @@
         private string _errorMessage;
 
         /// <summary>
+        /// Guards the error label state and _errorMessageVersion, since engine events change the
+        /// label from the engine's thread while timed hides run on the UI thread.
+        /// </summary>
+        private readonly object _errorMessageLock = new object();
+
+        /// <summary>
+        /// Bumped every time the error label is shown or hidden, so a timed hide scheduled for an
+        /// earlier message does nothing once a newer message has replaced it.
+        /// </summary>
+        private int _errorMessageVersion;
+
+        /// <summary>
         /// Public and static, so InitializeLog replaces it for all instances; the private log below
         /// is what this class writes to.
         /// </summary>
@@ -394,34 +406,60 @@
         #region message
 
         /// <summary>
-        /// Clears the text and hides both the error label and the refresh button.
+        /// Clears the text and hides both the error label and the refresh button. Any timed hide
+        /// still pending for an earlier message is invalidated.
         /// </summary>
         private void HideErrorMessage()
         {
-            ErrorMessage = "";
-            MessageVisibility = Visibility.Hidden;
-            RefreshButtonVisibility = Visibility.Hidden;
+            lock (_errorMessageLock)
+            {
+                _errorMessageVersion++;
+
+                ErrorMessage = "";
+                MessageVisibility = Visibility.Hidden;
+                RefreshButtonVisibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
         /// Leaves RefreshButtonVisibility as it is, so the refresh button that ConnectToServer
-        /// shows before calling this stays visible.
+        /// shows before calling this stays visible. The message stays until it is cleared, and a
+        /// timed hide pending for an earlier message no longer applies.
         /// </summary>
         private void DisplayErrorMessage(string message)
         {
-            ErrorMessage = message;
-            MessageVisibility = Visibility.Visible;
-           
-        }
-
-        /// <summary>
-        /// Unlike the private overload, this one always hides the refresh button.
+            lock (_errorMessageLock)
+            {
+                _errorMessageVersion++;
+
+                ErrorMessage = message;
+                MessageVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the private overload, this one always hides the refresh button. A positive
+        /// duringTime, in milliseconds, hides the message again after that delay unless another
+        /// message has been shown or hidden in between; zero or a negative value keeps it on
+        /// screen until it is cleared.
         /// </summary>
         public void DisplayErrorMessage(string message, int duringTime)
         {
-            ErrorMessage = message;
-            MessageVisibility = Visibility.Visible;
-            RefreshButtonVisibility = Visibility.Hidden;
+            int version;
+
+            lock (_errorMessageLock)
+            {
+                version = ++_errorMessageVersion;
+
+                ErrorMessage = message;
+                MessageVisibility = Visibility.Visible;
+                RefreshButtonVisibility = Visibility.Hidden;
+            }
+
+            if (duringTime > 0)
+            {
+                ScheduleErrorMessageHide(version, duringTime);
+            }
         }
 
         /// <summary>
@@ -892,6 +930,37 @@
             hideReadOnlyTimer.Start();
         }
 
+        /// <summary>
+        /// Hides the error label after duringTime milliseconds, but only if no other message has
+        /// been shown or hidden since the one identified by version. The one-shot DispatcherTimer
+        /// is created on the UI thread, so calls from other threads are queued there first.
+        /// </summary>
+        private void ScheduleErrorMessageHide(int version, int duringTime)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ScheduleErrorMessageHide(version, duringTime)));
+                return;
+            }
+
+            var hideMessageTimer = new DispatcherTimer();
+            hideMessageTimer.Interval = TimeSpan.FromMilliseconds(duringTime);
+
+            hideMessageTimer.Tick += (s, e) =>
+            {
+                hideMessageTimer.Stop();
+
+                lock (_errorMessageLock)
+                {
+                    if (_errorMessageVersion == version)
+                    {
+                        HideErrorMessage();
+                    }
+                }
+            };
+            hideMessageTimer.Start();
+        }
+
 
 
 
